Switching `IsValidId` on `TitlePrefix` goes through the public `Id` setter, which always marks the id as valid, and the flag is then overwritten with the requested value. So the flag is written twice, and switching the id off briefly declares it valid. The id value and its flag should be stored together, in one place, with no change in behaviour for callers, so the rule stays easy to follow.

The `Id` setter does two jobs. It checks and collapses the incoming text, and it decides that the id is now valid by setting `m_IsValidId` to true. The `IsValidId` setter wants only the first job, but it reaches it by assigning `Id = ""`, so it also gets the second and has to correct it on the next line. The final state is right, but only because the two statements stand in that order. Swap them and switching the flag off would leave it on, which is why a comment is needed there at all.

The shared part is checking, collapsing and storing, and what differs is the flag that goes with the value. I therefore put that part in a private method, `StoreId`, which takes the text and the flag. The `Id` setter passes true, and the `IsValidId` setter passes an empty string with the requested flag. I considered having the `IsValidId` setter write `m_Id` and `m_IsValidId` directly, which is shorter. That would skip `CheckAttributeRestriction` for the empty string, though, and I would have to confirm in the base class that this check never rejects one. Keeping the call leaves that question alone.

Take an instance whose id is "abc" and whose flag is true, and assign `IsValidId = false`. Today the values differ, so `Id = ""` runs: the empty string is checked and collapsed, the flag is set to true again, `m_Id` becomes empty, and then the flag becomes false. With `StoreId("", false)` the same check and collapse run, the flag goes straight to false and `m_Id` becomes empty. Starting from a false flag and assigning true, today's code writes true twice and the new code writes it once. Both end with an empty id marked valid. Assigning the value the flag already has still does nothing, so `IsValidId = true` on "abc" keeps "abc".

The order inside the method matters. The restriction check has to see the raw text before whitespace is collapsed, as it does now, and it has to come before either field is written. If it throws, both the old and the new code leave the id and the flag as they were, whichever property was assigned. A null assigned to `Id` also takes the same route through the check and then `Collapse`, so whatever those do with it today still happens.

Both properties keep their names, types and accessors, so nothing outside the class has to follow. The callers I know of build a `TitlePrefix` with only `PrimitiveValue` or clone one, and neither touches these setters. A test should pin down four things: assigning `Id` turns the flag on, switching the flag either way empties the id, repeating the current flag value keeps the id, and a rejected id leaves both fields unchanged. The last one needs a value that the restriction actually refuses, which still has to be checked in the base class.

@@ -78,13 +78,7 @@
 			
 			set
 			{		
-				// Only one attribute, so its restriction index is 0. The check runs before the
-				// whitespace collapse.
-				CheckAttributeRestriction(0, value);
-
-				value = WhitespaceUtils.Collapse(value);
-				m_IsValidId = true;
-				m_Id = value;
+				StoreId(value, true);
 			}
 		}
 		protected bool m_IsValidId;
@@ -105,14 +99,26 @@
 		
 			set
 			{
-				// A change stores "" through the Id setter and then sets the flag, so turning it
-				// off leaves "" marked not valid.
+				// A change in either direction resets the id to "".
 				if (value != m_IsValidId)
 				{
-					Id = "";
-					m_IsValidId = value;
+					StoreId("", value);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Checks and collapses the id, then stores it together with its valid flag.
+		/// </summary>
+		private void StoreId(string value, bool isValid)
+		{
+			// Only one attribute, so its restriction index is 0. The check runs before the
+			// whitespace collapse, and before either field is changed.
+			CheckAttributeRestriction(0, value);
+
+			value = WhitespaceUtils.Collapse(value);
+			m_IsValidId = isValid;
+			m_Id = value;
 		}
 
 
